When a gem synthesis row gets a gid with missing gem or fragment configuration, it fails with a bare null reference that names no id. Report which gid, and which linked gem, lacks configuration, and leave that row unfilled without throwing, so bad data is traceable.

The gem branch fetches a configuration with GetGemConf(gid) and reads gemConf.icon straight away. The other branch is longer: it fetches a fragment configuration, reads gemConf.gemGid from it, fetches the gem that the fragment makes, and reads tmpConf.icon. None of the three results is tested. If a lookup finds nothing it probably returns null, which still has to be checked in the configuration manager, and the next member access then throws a NullReferenceException that says nothing about the gid. The fragment branch is the more exposed one, because any gid that is not a gem lands there, including one that is no fragment either.

I want a test after each lookup, with a message specific to that failure. One shared message would be shorter, but a fragment that has no configuration and a fragment that points to a missing gem are different mistakes in the data, and the second needs both ids to be found. I log with Debug.LogError and return. Throwing a clearer exception would still cut off whatever the caller does next over one bad entry. Passing this as the log context lets the editor select the row concerned.

Take gid 5001, recognised as a gem but without configuration. Today gemConf.icon throws. With the check, the log reads "GemSynItem: no gem config for gid 5001" and the method returns. Take fragment 6001 whose gemGid is 5001, again without configuration. Today tmpConf.icon throws; afterwards the log reads "GemSynItem: gem fragment 6001 makes gem 5001, which has no gem config". When every configuration exists, the tests are false and the same assignments run as before.

The early return comes before the icon is assigned, so a failed row keeps whatever it already shows. GemAcquireStatckWrapper creates its row with NGUITools.AddChild, so there that is probably the prefab's own look. I prefer that to inventing a placeholder sprite name that the atlas may not contain. Callers notice one difference: a missing configuration no longer surfaces as an exception. A test should cover the three missing cases, checking the ids in each message and that nothing is thrown, plus one valid gem and one valid fragment that log nothing.

@@ -39,6 +39,13 @@
 		if(GlobalTypeExtension.IsGem((GlobalType)gid))
 		{
 			config.PBGemConf gemConf = App.Game.ConfigureMgr.GetGemConf(gid);
+
+			// Without its config the row cannot be drawn, so it keeps what it already shows.
+			if(null == gemConf)
+			{
+				Debug.LogError("GemSynItem: no gem config for gid " + gid, this);
+				return;
+			}
 			
 			Icon.spriteName = gemConf.icon;
 			
@@ -66,7 +73,20 @@
 			// from the gem it makes.
 			config.PBGemFragmentConf gemConf = App.Game.ConfigureMgr.GetGemFragmentConf(gid);
 
+			// A gid that is neither a gem nor a fragment also ends up here.
+			if(null == gemConf)
+			{
+				Debug.LogError("GemSynItem: gid " + gid + " is not a gem and has no gem fragment config", this);
+				return;
+			}
+
 			config.PBGemConf tmpConf = App.Game.ConfigureMgr.GetGemConf(gemConf.gemGid);
+
+			if(null == tmpConf)
+			{
+				Debug.LogError("GemSynItem: gem fragment " + gid + " makes gem " + gemConf.gemGid + ", which has no gem config", this);
+				return;
+			}
 
 			Icon.spriteName = tmpConf.icon;
 
